The script field list read model does not cope with an event that is delivered a second time. A repeated field creation stores the same field twice, and from then on changes to that field fail. A repeated field deletion or list deletion throws because its target is already gone. Please make these three events safe to apply twice in a row, so the stored list looks as it would after one delivery. Other events for a list that is not stored should still fail, and so should lookups that match more than one item.

The builder is fed by a catch-up subscription, and its write to the read model and the saving of its position are probably two separate steps. If the process stops between them, the last event comes round again. I can't confirm from this class how the position is saved, so that ordering still has to be checked, but a projection should survive a repeat either way. Handlers that merely assign a value probably reach the same result twice. The ones that add or remove something do not, and those are the three I care about.

Field creation is the worst case because it fails silently. The handler loads the list and calls `Fields.Add` unconditionally, and the comment above that call admits that nothing checks for an existing `FieldId`. Take a list holding one field with id A, name "Mass" and unit "g", stored by an event with version 4. If that event arrives again, the present lines append a second A, stamp version 4 and upsert, leaving two identical fields. The damage shows only later, when a `Single` lookup on A finds two matches and throws, far from the cause.

The deletions fail at once instead. When field A has already been removed, `Fields.Single` finds nothing and throws `InvalidOperationException`, so the list is not written. List deletion does the same one level up: the first delivery removes the list, and the second cannot find it. In both cases the read model is already in the state the event asks for, yet the handler reports a failure, and catch-up probably cannot get past it.

I considered comparing the event's `VersionNumber` with the stored one and skipping anything not newer. That looks tidy, but it rests on every event of an aggregate carrying its own increasing number. If two events ever shared a version, the second would be dropped without a trace. It also does nothing for a deleted list, which has no stored version left to compare. Looking at whether the target is present needs no such assumption, so I will make each of the three handlers work towards the state its event describes.

For field creation, that means looking up the id first. If it is absent, the field is added exactly as today. If it is present, its name, unit and type are set from the event. In the example above, the second delivery then leaves one A with "Mass" and "g" at version 4. Overwriting is better than returning early here: if catch-up resumes a few events further back, the field first returns to its created values and the events that follow move it forward again, in step with the version being stamped.

For field deletion, a missing field simply skips the removal, while the version is still stamped and the list upserted, so the handler has one path to its write. For list deletion, a missing list returns `Task.CompletedTask`, since there is nothing to write. The cost is that deleting something that never existed also passes quietly. I accept that, because the resulting state is correct. I use `SingleOrDefault` rather than `FirstOrDefault` throughout, so two matches still throw and existing corruption is not hidden.

The tolerance has a deliberate limit. Field creation and field deletion keep the strict lookup of the list itself, so either of them arriving for an unknown list throws as it does now. That also means a rewind reaching back past a list deletion, but not as far as the list's creation, still fails. Several comments need to follow: the file header, the remark that every lookup below throws on a missing item, and the note that any event after a deletion fails its lookup.

Tests should deliver each of the three events twice and compare the stored result with a single delivery. For creation, I would assert one field with that id, and then that renaming it succeeds. For field deletion, the remaining fields and the version should match. For list deletion, the second delivery should complete without another delete call. One more test should pin that field creation for an unknown list still throws.

@@ -5,7 +5,9 @@
  * event type. A creation event builds a new ScriptFieldList together with its fields. Every other
  * handler, apart from deletion, loads the single stored list whose ResponseId equals the event's
  * AggregateId, edits it in place, stamps the event's version number and upserts the whole list.
- * All field types pass through one shared mapping that rejects unknown values, and every later
+ * All field types pass through one shared mapping that rejects unknown values. An event may be
+ * delivered again when catch-up resumes, so creating a field, deleting a field and deleting a
+ * list give the same result when applied twice in a row. Apart from list deletion, every later
  * event assumes the creation event for its list was already applied.
  */
 using System;
@@ -91,7 +93,8 @@
 
         // Single throws InvalidOperationException when no stored list matches, or when more than
         // one does. Because this method is not async, the exception reaches the subscription
-        // directly rather than as a faulted task. The same applies to every lookup below.
+        // directly rather than as a faulted task. The same applies to every Single lookup below.
+        // The SingleOrDefault lookups accept a missing item and throw only on several matches.
         var fieldList = _fieldListReader.Get().Single(item => item.ResponseId == @event.AggregateId);
         // The same Input-or-Output rule as creation applies here. For example, any non-Input value
         // sets Output.
@@ -113,8 +116,14 @@
     private Task HandleAsync(FieldListDeleted @event)
     {
         // The list is removed outright, so its version number is not updated. Any later event for
-        // this aggregate would then fail its lookup.
-        var fieldList = _fieldListReader.Get().Single(item => item.ResponseId == @event.AggregateId);
+        // this aggregate, other than a repeated deletion, would then fail its lookup.
+        var fieldList = _fieldListReader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);
+        if (fieldList == null)
+        {
+            // The deletion was already applied, so there is nothing left to remove.
+            return Task.CompletedTask;
+        }
+
         return _fieldListWriter.DeleteAsync(fieldList);
     }
 
@@ -124,9 +133,20 @@
         // touching the read model.
         var fieldType = ToScriptFieldType(@event.FieldType);
         var fieldList = _fieldListReader.Get().Single(item => item.ResponseId == @event.AggregateId);
-        // Nothing checks for an existing FieldId. If the same field were created twice, later
-        // Single lookups on that field would throw.
-        fieldList.Fields.Add(new ScriptField(@event.FieldId, @event.Name, @event.Unit, fieldType));
+        // A repeated creation must not add the field a second time, because later Single lookups
+        // on that field would throw. The stored field is set back to the event's values instead.
+        var scriptField = fieldList.Fields.SingleOrDefault(item => item.FieldId == @event.FieldId);
+        if (scriptField == null)
+        {
+            fieldList.Fields.Add(new ScriptField(@event.FieldId, @event.Name, @event.Unit, fieldType));
+        }
+        else
+        {
+            scriptField.Name = @event.Name;
+            scriptField.Unit = @event.Unit;
+            scriptField.FieldType = fieldType;
+        }
+
         fieldList.VersionNumber = @event.VersionNumber;
 
         return _fieldListWriter.UpsertAsync(fieldList);
@@ -135,10 +155,15 @@
     private Task HandleAsync(FieldDeleted @event)
     {
         var fieldList = _fieldListReader.Get().Single(item => item.ResponseId == @event.AggregateId);
-        // The field must exist exactly once in the list. Otherwise Single throws and the list is
-        // not written.
-        var scriptField = fieldList.Fields.Single(item => item.FieldId == @event.FieldId);
-        fieldList.Fields.Remove(scriptField);
+        // A missing field means the deletion was already applied, so only the version is stamped.
+        // If the field is stored more than once, SingleOrDefault throws and the list is not
+        // written.
+        var scriptField = fieldList.Fields.SingleOrDefault(item => item.FieldId == @event.FieldId);
+        if (scriptField != null)
+        {
+            fieldList.Fields.Remove(scriptField);
+        }
+
         fieldList.VersionNumber = @event.VersionNumber;
 
         return _fieldListWriter.UpsertAsync(fieldList);
